Lua scripts can only create a MapDynamicEffectObj blank: New rejects every argument, so effect type and play mode must be filled in afterwards. Let New also accept those two values, in that order, so a script gets a configured object in one step. New() and the error for other argument counts stay as they are.

The constructor callback knows one form. When lua_gettop returns 0 it pushes a fresh MapDynamicEffectObj, and anything else falls through to luaL_throw with the "invalid arguments to ctor method" text. A script that already knows which effect it wants has to build a blank object first and then set effectType and playMode, probably through separate field writes, each its own call from Lua into C#. Until both are done, the object holds whatever the class defaults to.

I want to branch on the argument count, with a second case for exactly two. A separate factory function would work too, but New is the name scripts already use, and its present refusal of arguments leaves room for this without disturbing anyone. I keep it to the pair and do not accept a lone effect type, because that would leave the play mode silently at its default. Scales and positions stay out as well, since they would make a long positional list that is easy to get wrong.

Order matters inside the new branch. Both values go through CheckObject against DynamicEffectType and DynamicPlayMode before the object is created, so a bad second argument never yields a half-configured object. Swapped enums or plain numbers should fail in that check. A nil probably comes back as null, in which case the unboxing cast throws into the surrounding catch. Either way, the wording of a failing two-argument call differs from today's, though it remains an error.

For example, New() has a count of 0 and returns one blank object both now and afterwards. New(effectType, playMode) has a count of 2: today it raises the invalid-arguments error, while afterwards it returns one object with both fields set. New(effectType) has a count of 1 and keeps the present error. A test should pin those three calls, plus a pair in the wrong order. The binder only calls Register(L), whose signature does not move.

@@ -21,8 +21,8 @@
         L.RegFunction("Reset", Reset);
         L.RegFunction("Recover", Recover);
         L.RegFunction("UpdateDynamicEffect", UpdateDynamicEffect);
-        // New is the Lua-side constructor, and __tostring routes Lua's tostring through
-        // ToLua.op_ToString.
+        // New is the Lua-side constructor, called either bare or with an effect type and a play
+        // mode, and __tostring routes Lua's tostring through ToLua.op_ToString.
         L.RegFunction("New", _CreateZalnoRel_MapDynamicEffectObj);
         L.RegFunction("__tostring", ToLua.op_ToString);
         // Each RegVar binds a Lua field name to one getter and one setter; the only checks on a
@@ -47,11 +47,23 @@
     {
         try
         {
-            // Only a call with no arguments builds an object; New with any argument raises a Lua
-            // error instead.
-            if (LuaDLL.lua_gettop(L) == 0)
+            // New() builds a blank object and New(effectType, playMode) a configured one; any other
+            // argument count raises a Lua error instead.
+            int count = LuaDLL.lua_gettop(L);
+            if (count == 0)
             {
                 ToLua.PushObject(L, new ZalnoRel.MapDynamicEffectObj());
+                return 1;
+            }
+            if (count == 2)
+            {
+                // Both values are checked before the object is created.
+                var effectType = (ZalnoRel.DynamicEffectType)ToLua.CheckObject(L, 1, typeof(ZalnoRel.DynamicEffectType));
+                var playMode = (ZalnoRel.DynamicPlayMode)ToLua.CheckObject(L, 2, typeof(ZalnoRel.DynamicPlayMode));
+                var obj = new ZalnoRel.MapDynamicEffectObj();
+                obj.effectType = effectType;
+                obj.playMode = playMode;
+                ToLua.PushObject(L, obj);
                 return 1;
             }
             return LuaDLL.luaL_throw(L, "invalid arguments to ctor method: ZalnoRel.MapDynamicEffectObj.New");
